SmallButton takes its own contents apart and reassembles them whenever ReadOnly is set, and goes through the same parent checks again when only the picture needs refreshing. The arrangement depends on a careful detach order that is easy to break. Build the read-only and clickable forms once, so that setting ReadOnly only decides which one is shown and a picture refresh only changes the picture. Setting ReadOnly must still fetch the picture again, even when the value is unchanged, and a new control must still start clickable. It is fine for the grid to hold both forms permanently.

UpdateImage does two jobs at present. It asks GetImage for the current picture, and it also works out who should hold the single Image: the grid itself when ReadOnly is set, or the flat button otherwise. Because a WPF element can have only one parent, the second job is a small hand-over routine. Each branch has to release the image from the other holder before it can attach it, and each attach or removal except the clearing of button.Content is guarded by a test on Parent or Content.

The cause of the awkwardness is that one Image serves two places. Every test on image.Parent or button.Content in the method follows from that. In the read-only branch, button.Content has to be cleared before image.Parent is tested, or the image still counts as owned and is never added to the grid. In the other branch, the image has to leave the grid before it becomes the button's content. Somebody adding a third element, or merely reordering statements, has to rediscover those rules.

The ordinary refresh shows the cost most plainly. Take a control with ReadOnly false whose image already sits in the button, and suppose UpdateImage runs because the picture has changed. The new source is assigned, then image.Parent is found to be non-null, since the parent is the button, and so Children.Remove(image) is called on a grid that does not contain the image. After that, Content and button.Parent are both non-null and nothing else happens. The end state is right, but only by way of a removal aimed at the wrong holder.

I want each form to own its Image instead. One image, bareImage, is a direct child of the grid, and the other, buttonImage, is the button's content for good. With no element ever changing parent, the detach logic has no reason to exist. The constructor builds both forms, attaches the Click handler there exactly once, and adds both to Children. The button is already created during construction today, because a new instance is not ReadOnly, so the only extra element is a second Image with the same Stretch.None setting.

The existing code suggests a smaller alternative: keep the single image and test image.Parent against the particular holder rather than against null. That would stop the misdirected removal, but the ordering rules would remain and a picture refresh would still walk through the arrangement. Another option is to leave the image in the button permanently and make the button look inert when ReadOnly is set. That depends on how the ribbon button draws itself and reacts to the mouse, which I would rather not take on for a control whose read-only form is meant to be a bare picture.

So the work splits in two. UpdateImage keeps its name and protected access, calls GetImage once, and hands the result to both images. An ImageSource can be shared between Image elements, so there is no need to fetch it twice. A private UpdateArrangement sets Visibility on the bare image and on the button. I use Collapsed rather than Hidden for the inactive form, so that it takes no part in layout and cannot be clicked; the grid has a fixed size of 22 by 24 either way.

Going from ReadOnly false to true makes a good worked example. Under the present lines the button's content becomes null, the button leaves Children, and the image is added, so Children holds one element before and one after. Under the new lines Children holds two elements throughout: bareImage goes from Collapsed to Visible and the button from Visible to Collapsed. Going back to false reverses those two values, and the button still has the same content and the same single handler.

The setter needs some care. It is tempting to return early when the value has not changed, but today assigning the same value still calls GetImage, and a subclass may use that as a way to refresh. PriorityControl and FavoriteControl both override GetImage, and such an override may also consult ReadOnly when choosing a picture. I therefore store the value first, refresh the picture, and only then switch visibility, which keeps GetImage running after the field is updated and before the arrangement changes. Assigning an unchanged Visibility is harmless, so no comparison is needed.

Construction keeps its known quirk: the virtual GetImage still runs before any derived constructor body, and the comment warning about that stays true. What matters is that both images and the button exist before UpdateImage is called, so they are created ahead of it. A null picture, which the base GetImage returns, simply leaves both images without a source. The one difference other code could observe is that Children now contains two elements, one of them collapsed. Anything that indexes into Children or counts it would have to be checked, though that is probably nobody.

A test should pin down that a new control has its button visible and its bare image collapsed, that setting ReadOnly to true and back swaps those states without changing the number of children, and that one click after several toggles reaches OnClick exactly once. It should also use a subclass that counts GetImage calls, to confirm that setting ReadOnly to its current value still fetches the picture once, and that both images end up with the source returned last.

@@ -1,7 +1,7 @@
 /*
  * A 22 by 24 grid that shows one image either bare, when ReadOnly is set, or inside a flat button
  * that calls OnClick. Subclasses supply the picture through GetImage and react to clicks through
- * OnClick. UpdateImage rebuilds this arrangement each time ReadOnly changes.
+ * OnClick. Both forms are built once, and ReadOnly only selects which of them is visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,20 +12,33 @@
 {
     public class SmallButton : Grid
     {
-        private readonly Image image;
-        private RibbonButton button;
+        private readonly Image bareImage;
+        private readonly Image buttonImage;
+        private readonly RibbonButton button;
         private bool readOnly;
 
         internal SmallButton()
         {
             Width = 22;
             Height = 24;
-            image = new Image();
-            image.Stretch = System.Windows.Media.Stretch.None;
+
+            bareImage = new Image { Stretch = System.Windows.Media.Stretch.None };
+            buttonImage = new Image { Stretch = System.Windows.Media.Stretch.None };
+
+            button = new BaseButton();
+            button.IsFlat = true;
+            button.Click += ButtonClick;
+            button.HorizontalContentAlignment = HorizontalAlignment.Center;
+            button.Content = buttonImage;
+
+            Children.Add(bareImage);
+            Children.Add(button);
+
             // This calls the virtual GetImage before any derived constructor body runs, so an
             // override sees derived fields at their defaults here. A new instance is not ReadOnly,
             // so it starts with the button.
             UpdateImage();
+            UpdateArrangement();
         }
 
         internal bool ReadOnly
@@ -35,49 +48,25 @@
             {
                 readOnly = value;
                 UpdateImage();
+                UpdateArrangement();
             }
         }
 
         /// <summary>
-        /// The single Image moves between the grid and the button, and a WPF element can have only
-        /// one parent, so each branch detaches it from the other holder first. The button is
-        /// created once and reused, so its Click handler is attached only once.
+        /// Fetches the picture and gives it to both forms. A WPF element can have only one parent,
+        /// so the grid and the button each keep an Image of their own.
         /// </summary>
         protected void UpdateImage()
         {
-            image.Source = GetImage();
+            ImageSource source = GetImage();
+            bareImage.Source = source;
+            buttonImage.Source = source;
+        }
 
-            if (ReadOnly)
-            {
-                if (button != null)
-                {
-                    button.Content = null;
-                    if (button.Parent != null)
-                        Children.Remove(button);
-                }
-
-                if (image.Parent == null)
-                    Children.Add(image);
-            }
-            else
-            {
-                if (button == null)
-                {
-                    button = new BaseButton();
-                    button.IsFlat = true;
-                    button.Click += ButtonClick;
-                    button.HorizontalContentAlignment = HorizontalAlignment.Center;
-                }
-
-                if (image.Parent != null)
-                    Children.Remove(image);
-
-                if (button.Content == null)
-                    button.Content = image;
-
-                if (button.Parent == null)
-                    Children.Add(button);
-            }
+        private void UpdateArrangement()
+        {
+            bareImage.Visibility = ReadOnly ? Visibility.Visible : Visibility.Collapsed;
+            button.Visibility = ReadOnly ? Visibility.Collapsed : Visibility.Visible;
         }
 
         protected virtual ImageSource GetImage()
